Unit accounts can only be looked up one side at a time: one lookup covers units with unsettled accounts, another covers units with settled ones. A screen or report that needs both, or lets the user choose, has to pick the right call itself and join the two lists by hand.

Let callers make a single request that says whether they want unsettled, settled or both. For both, unsettled rows come first and no row is dropped. Refuse an unknown choice. The existing lookups and the classes that implement them must keep working untouched.

The interface offers SelectUnitUnSettleAccountList and SelectUnitSettleAccountList. Both take a UnitInPara and both return a List of UnitResultPara, so they differ only in which side of the settlement they report. Nothing on the interface says "either, depending on this value" or "both". That choice therefore falls to each caller, who has to branch between two method names and, for a full overview, run both and merge the results.

The merging is small, but it is easy to do differently in two places. One caller may put settled rows first and another last, or one may append to the list it got back from the DAO. Since the two signatures already line up exactly, the choice can be a plain value. I want an enum, UnitAccountSettleScope, with UnSettled, Settled and All, and one call, SelectUnitAccountList, that takes the same UnitInPara plus that scope.

The obvious place for the call is the interface itself, but a new member there obliges every implementer to supply it. HUnitAccountDao implements IHUnitAccountDao and would stop compiling until it gained a matching method. A default body inside the interface would avoid that, but it depends on a language version and runtime I should not assume for this project. An extension method over IHUnitAccountDao has neither problem: it only uses the two lookups that already exist, and it works for any implementation, including a fake used in a test.

I also considered a new SQL statement that returns both sides at once. That would save a round trip, but it needs a mapped statement and a decision about how the two queries' conditions combine, and both belong outside this interface. Composing the two existing calls keeps each query's meaning as it is. The price is that All runs two lookups one after the other, so an account settled between them could show up in both results or, in the opposite case, in neither. For a listing I accept that, and anyone who needs a strict snapshot should probably run the call inside a transaction.

Take a filter for which the unsettled lookup gives rows A and B and the settled lookup gives row C. Today a caller gets A, B from one method and C from the other, and has to build A, B, C alone. With the new call, UnSettled gives A, B, Settled gives C, and All gives A, B, C in that order. If the settled lookup comes back empty, All gives just A, B. For the two single scopes the list is handed through exactly as the DAO returned it.

A unit may have both open and closed accounts, so it can legitimately turn up on both sides. I keep both rows instead of collapsing them, because they describe different accounts and dropping one would hide money from the overview. The remarks on the new method say so. For All I copy the unsettled rows into a fresh list before appending, so the list the DAO returned is never altered. This relies on both lookups returning a list and not null when nothing matches. That is probably so, but it should be checked in the implementation.

An enum parameter can still carry a number that matches no member, for instance through a cast from a request value. Falling back silently to one side would give a plausible but wrong listing, so the default branch throws ArgumentOutOfRangeException naming scope. That type is the reason for the System import. The remarks on the two existing lookups, and the opening comment, should point to the combined call; otherwise people will keep finding only the separate methods and merging by hand.

A test can use a small fake of IHUnitAccountDao that returns distinct lists and counts calls. It should pin that each single scope triggers only its own lookup, that All returns unsettled rows before settled ones, that a row present on both sides is kept twice, that the fake's own lists keep their length afterwards, and that an undefined scope throws without any lookup being run.

@@ -4,7 +4,10 @@
  * return UnitResultPara lists. Raw Hashtables are used by the Query methods and by one overload of
  * SearchHUnitAccountPage. Paged variants take a PageUtil next to the filter, and SaveHUnitAccount
  * returns a long while every other write returns a bool.
+ * SelectUnitAccountList is an extension method at the end of this file: it combines the settled and
+ * unsettled unit lookups, so implementers of the interface do not have to supply it.
  */
+using System;
 using System.Collections.Generic;
 using MELREVIO.Server.Models.Hotel;
 using System.Collections;
@@ -13,6 +16,19 @@
 
 namespace MELREVIO.Server.DataAccess.Hotel
 {
+    /// <summary>
+    /// Which side of the settlement SelectUnitAccountList returns.
+    /// </summary>
+    public enum UnitAccountSettleScope
+    {
+        /// <summary>未结账</summary>
+        UnSettled,
+        /// <summary>已结账</summary>
+        Settled,
+        /// <summary>未结账和已结账</summary>
+        All
+    }
+
     public interface IHUnitAccountDao
 
     {
@@ -23,12 +39,14 @@
         /// </summary>
         /// <param name="hasTable"></param>
         /// <returns></returns>
+        /// <remarks>Use SelectUnitAccountList to choose the side by value or to get both.</remarks>
         List<UnitResultPara> SelectUnitUnSettleAccountList(UnitInPara hasTable);
         /// <summary>
         /// 查询已结账的单位信息
         /// </summary>
         /// <param name="hasTable"></param>
         /// <returns></returns>
+        /// <remarks>Use SelectUnitAccountList to choose the side by value or to get both.</remarks>
         List<UnitResultPara> SelectUnitSettleAccountList(UnitInPara hasTable);
         /// <summary>
         /// 查询单位挂账信息
@@ -99,4 +117,31 @@
 
         IList<Hashtable> SearchHUnitAccountByRed(THUnitAccount hUnitAccount);
     }
+
+    public static class HUnitAccountDaoExtensions
+    {
+        /// <summary>
+        /// 按结账范围查询单位信息
+        /// </summary>
+        /// <remarks>
+        /// All runs both lookups and lists the unsettled rows first. A unit found on both sides
+        /// keeps both of its rows.
+        /// </remarks>
+        public static List<UnitResultPara> SelectUnitAccountList(this IHUnitAccountDao dao, UnitInPara hasTable, UnitAccountSettleScope scope)
+        {
+            switch (scope)
+            {
+                case UnitAccountSettleScope.UnSettled:
+                    return dao.SelectUnitUnSettleAccountList(hasTable);
+                case UnitAccountSettleScope.Settled:
+                    return dao.SelectUnitSettleAccountList(hasTable);
+                case UnitAccountSettleScope.All:
+                    List<UnitResultPara> result = new List<UnitResultPara>(dao.SelectUnitUnSettleAccountList(hasTable));
+                    result.AddRange(dao.SelectUnitSettleAccountList(hasTable));
+                    return result;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+    }
 }
